Line spacing is consulted while paragraphs are laid out and painted, yet every read of the rule works it out again from the height's sign and the multiple flag, and every conversion to bytes allocates a second array only to copy two bytes out of it. Make reading the rule as cheap as reading the height, and make serialising allocate nothing beyond the returned array. Heights, rules, bytes and exceptions must stay as they are. One difference is wanted: a load or rule change that throws should leave the object as it was, not half updated.

The object holds a signed height and a flag saying whether the spacing is multiple. The rule is not held at all: get_LineRule tests the flag, then the sign of the height, and returns one of three values. set_Height goes through the same derivation before it can decide how to store its argument. None of this is expensive by itself, but it is repeated for an answer that only changes when the object is written to.

The reads sit in the place where small costs multiply. Both DocumentPainter and ParagraphLayouter fetch a LineSpacingInfo through a block's owner and its layout info, so the rule is probably consulted for block after block in layout and again in painting. I have not measured anything, and I expect the gain per read to be small. The case for the change is that the work is plainly redundant and the remedy stays inside this class.

The clearer waste is in ToBytes. It allocates the four-byte result, then calls BitConverter.GetBytes, which allocates another two-byte array, copies that into the result and drops it. Each serialisation therefore produces two arrays where one is needed, and the extra one is garbage at once. For a type this small, the temporary array is a large share of the cost of the whole method.

My approach is to store the rule and settle it whenever the state changes. A lineRule field replaces isMultiple, because the flag is fully expressed by lineRule being Multiple. Keeping both would leave two fields that could disagree. get_LineRule becomes a plain field return, which the JIT can easily inline, and the sign test moves to a small private helper, RuleFromHeight, used only by the writers.

Another option is to leave the derivation alone and have callers hold on to the rule in a local. That spreads the concern over the painter and the layouter and does nothing for any other reader. Turning the class into a struct would save the object allocation too, but it changes copy semantics for every caller that sets a property on a shared instance, which is far too much risk for this purpose.

The writers need care, since a stored rule must always match what the derivation would have said. In set_Height the argument can flip the sign. With the rule AtLeast and a value of -240, the height becomes -240 and today the rule then reads Exactly. Likewise, with the rule Exactly and a value of 0, the height becomes 0 and the rule reads AtLeast. Resolving lineRule from the new height after the switch keeps both results. A Multiple spacing still throws the same exception from the default branch, before anything is assigned.

set_LineRule has the same subtlety in one case. Asking for Exactly on a height of 0 stores 0, and zero carries no sign, so the rule reads AtLeast afterwards. Simply storing Exactly there would be a silent change in results, so that case goes through RuleFromHeight and has a comment saying why. AtLeast and Multiple can store their own value directly, since Math.Abs leaves a height that is never negative. An unknown enum value still matches no case and changes nothing.

The parameterless constructor is easy to overlook. Today a fresh object has a height of 0 and a false flag, so its rule reads AtLeast. With a stored field, the starting rule would be whichever member of LineSpacingRule has the value zero, and I should not rest on that being AtLeast. The constructor therefore sets it explicitly. The constructor that takes bytes gets its rule from LoadFromBytes.

Storing the rule also makes partial updates matter more. Today LoadFromBytes assigns the height before it reads the second value, so two bytes of data overwrite the height and then throw. With a stored rule that order could leave a height and a rule that contradict each other. I read both values into locals first and assign afterwards, so the same BitConverter calls throw the same exceptions but the object is untouched. Rule changes follow the same principle: Math.Abs throws on -32768, and the rule is now assigned only after the height has been computed.

For ToBytes I write the two height bytes directly into the result. BitConverter uses the byte order of the machine, and LoadFromBytes keeps using it, so a fixed low-byte-first order would break the round trip on a big-endian machine. Branching on BitConverter.IsLittleEndian keeps the output identical everywhere. The byte casts are wrapped in unchecked, because a negative height would otherwise throw if the assembly were built with overflow checking.

Two inputs show that the results hold. The bytes 10 FF 00 00 in hex, on a little-endian machine, load as a height of -240 with a zero flag. The present code derives Exactly on each read, while the new code settles Exactly once during the load and returns it from then on. Writing it back gives 10 FF 00 00 both ways, with one array allocated where there were two. The bytes F0 00 01 00 load as 240 and Multiple under either version, and come back unchanged.

A test should pin the rule after every kind of write: a fresh object, loads with positive, zero and negative heights, with and without the flag, a negative value passed to set_Height under AtLeast, and Exactly requested on a zero height. It should round-trip -240, 240, 0 and -32768 through ToBytes and compare all four bytes. Finally, it should load two-byte data into an object already set to 240 and AtLeast, expect the exception, and check that both values survive, then do the same for an AtLeast request on a height of -32768.

@@ -15,7 +15,8 @@
 internal class LineSpacingInfo
 {
     private short height; // signed, negative means exactly
-    private bool isMultiple; // is multiple
+    // kept in step with height by every writer, so that reading it costs nothing
+    private LineSpacingRule lineRule;
 
     /// <summary>
     ///     Gets the line height
@@ -28,8 +29,7 @@
     /// </summary>
     [SpecialName]
     internal void set_Height(short value) {
-        LineSpacingRule rule = get_LineRule();
-        switch (rule)
+        switch (lineRule)
         {
             case LineSpacingRule.AtLeast:
                 height = value;
@@ -38,8 +38,10 @@
                 height = (short)-value;
                 break;
             default:
-                throw new Exception(Enum.GetName(typeof (LineSpacingRule), rule));
+                throw new Exception(Enum.GetName(typeof (LineSpacingRule), lineRule));
         }
+        // the given value may have changed the sign
+        lineRule = RuleFromHeight(height);
     }
 
     /// <summary>
@@ -48,9 +50,16 @@
     [SpecialName]
     internal LineSpacingRule get_LineRule()
     {
-        if (isMultiple)
-            return LineSpacingRule.Multiple;
-        if (height >= 0)
+        return lineRule;
+    }
+
+    /// <summary>
+    ///     Gets the rule expressed by the sign of a height that is not multiple
+    /// </summary>
+    /// <param name="signedHeight">Height as stored, negative means exactly</param>
+    private static LineSpacingRule RuleFromHeight(short signedHeight)
+    {
+        if (signedHeight >= 0)
             return LineSpacingRule.AtLeast;
         return LineSpacingRule.Exactly;
     }
@@ -63,24 +72,27 @@
         switch (value)
         {
             case LineSpacingRule.Exactly:
-                isMultiple = false;
                 height = (short)-Math.Abs(height);
+                // a height of zero has no sign and still reads as LineSpacingRule.AtLeast
+                lineRule = RuleFromHeight(height);
                 break;
             case LineSpacingRule.AtLeast:
-                // make sure this value can be read as LineSpacingRule.AtLeast
-                isMultiple = false;
+                // the stored height must not be negative for LineSpacingRule.AtLeast
                 height = Math.Abs(height);
+                lineRule = LineSpacingRule.AtLeast;
                 break;
             case LineSpacingRule.Multiple:
-                // make sure this value can be read as LineSpacingRule.Multiple
-                isMultiple = true;
+                // the sign has no meaning for LineSpacingRule.Multiple
                 height = Math.Abs(height);
+                lineRule = LineSpacingRule.Multiple;
                 break;
         }
     }
 
     internal LineSpacingInfo()
     {
+        // the rule that a height of zero stands for
+        lineRule = LineSpacingRule.AtLeast;
     }
 
     /// <summary>
@@ -95,16 +107,31 @@
 
     internal void LoadFromBytes(Byte[] data)
     {
-        height = BitConverter.ToInt16(data, 0);
-        isMultiple = BitConverter.ToInt16(data, 2) !=
-              0;
+        // read everything first, so that a failed load leaves the object as it was
+        short signedHeight = BitConverter.ToInt16(data, 0);
+        bool multiple = BitConverter.ToInt16(data, 2) != 0;
+
+        height = signedHeight;
+        lineRule = multiple ? LineSpacingRule.Multiple : RuleFromHeight(signedHeight);
     }
 
     internal Byte[] ToBytes()
     {
         Byte[] blw = new Byte[4];
-        BitConverter.GetBytes(height).CopyTo(blw, 0);
-        blw[2] = (Byte) (isMultiple ?1:0);
+        Byte low = unchecked((Byte) height);
+        Byte high = unchecked((Byte) (height >> 8));
+        // same byte order as BitConverter, which LoadFromBytes reads with
+        if (BitConverter.IsLittleEndian)
+        {
+            blw[0] = low;
+            blw[1] = high;
+        }
+        else
+        {
+            blw[0] = high;
+            blw[1] = low;
+        }
+        blw[2] = (Byte) (lineRule == LineSpacingRule.Multiple ? 1 : 0);
 
         return blw;
     }
